Boolean filter groups are built by following their boolean-filter arcs, and nested groups are built the same way with no limit. If a taxonomy's arcs lead from an and/or filter back to itself, directly or through other groups, construction never finishes and the whole process dies of stack exhaustion, which a caller cannot catch. Such a taxonomy should be refused with an InvalidOperationException whose message shows the route of the loop, so that an author can find the wrong arc. Taxonomies without loops, including ones where two groups share the same filter, must load as they do now.

The constructor of BooleanFilter calls readFilters, and readFilters creates a Filter for every target it is handed. When a target is itself an and/or filter, Filter.CreateFilter goes on to BooleanFilter.CreateFilter, which constructs an AndFilter or an OrFilter, and that runs the same constructor again one level deeper. The comment in the lambda says as much: nested groups are built recursively during construction. Nothing in that recursion looks at where it has already been.

That is fine as long as the arcs form a tree or share children between branches. It breaks when an arc points back to a group still under construction. The arcs come from a taxonomy document, so their shape is input, not something this class can assume. A stack overflow in .NET ends the process and cannot be handled by a try block, so one bad arc in one document takes down whatever host is doing the loading, with no hint about which filter is at fault.

Take an and filter whose first arc leads to an ordinary filter and whose second leads to an or filter, where the or filter's only arc leads back to the and filter. Under the present lines the and filter adds its first child, starts building the or filter, which starts building a second AndFilter from the same resource, which adds its own first child and starts another OrFilter, and so on until the stack is gone. With the new check, the or filter sees that its target is the resource of the group enclosing it and throws. The message ends in "AndFilter (child 2) > OrFilter (child 1) > AndFilter.", which is the route to follow in the document.

The smallest case is an and filter with one arc to itself. Today that recurses in the same endless way. With the check, the search starts at the group whose arcs are being read, so it matches at once and the route reads "AndFilter (child 1) > AndFilter". Starting the search at the parent would still end the recursion, but one level late and with a route that repeats the group, so it is worth beginning with this.

The question to ask is whether the target is among the groups currently enclosing it, not whether it has been seen before. A shared set of visited resources is the obvious alternative, but it would refuse a filter reached by two separate branches, which is legal and loads today. Walking the enclosing groups avoids that: once a branch is finished, its groups are no longer on the way up from the next branch. It also needs no extra parameter in the static factories, whose signatures Filter relies on.

To walk upwards I need a link from a group to the group around it. The constructor already receives parent, and the existing comment says each child is built with this as its parent, so I keep parent as a BooleanFilter in a private field. For an outermost group the parent is probably a variable or something similar, the cast gives null, and the walk ends there. The field has to be set before readFilters runs, because the children start asking for it while that call is still in progress.

I compare resources by reference. Value equality is tempting, but I do not know that Resource defines it in a way that tells two nested groups apart, and a false match would refuse a valid taxonomy, which is worse than missing a loop. The price is an assumption that the taxonomy hands out the same Resource object each time an arc reaches the same element. That is probably so, but it still has to be checked; if it wraps elements afresh on each traversal, the check would never match and the endless recursion would remain.

Skipping the offending arc silently would also end the recursion, but I do not want that. A group that contains itself has no sensible evaluation, and dropping a child from an and or an or filter changes which facts pass without telling anyone. An exception is honest, and InvalidOperationException is a standard type that a caller can catch around loading. It does mean that a caller sees a new exception out of construction, though only where the process would otherwise have died.

The route can be told from what the groups already hold. A child is added to subFilters only after it has been created, so while a group is waiting for a nested one, its count is the number of finished children, and the one being built is at count plus one. In the example the and filter has one finished child, hence child 2, and the or filter has none, hence child 1. GetType works during base construction and gives the concrete class name, so and groups and or groups are distinguishable in the text.

The route should begin at the group the loop returns to, not at the outermost one. If an unrelated or filter encloses the and filter from the example, it is not part of the fault and naming it would send the reader to the wrong place. So the description climbs from the innermost group, stops at the matching one, and closes with that group's name again.

SubFilters hands out the live list, so code could still add a group to itself by hand afterwards. I leave that alone: the check belongs to reading arcs, and guarding the list would mean changing its type. DependOnVariables sets its flag before merging, so a re-entrant call there returns instead of recursing. That protection stays, and its comment should now say when re-entry can still happen. SubFilters gets a short remark for the same reason.

Tests should pin down four shapes: a group pointing to itself, a loop through a second group with an ordinary filter ahead of it so that the child numbers differ, a loop below an unrelated outer group whose name must not appear in the route, and two branches sharing one filter, which must still load with both children present. The third is the one most likely to go wrong in a later rewrite. A deep nesting without any loop is worth a quick case as well, since the walk runs for every target at every level.

@@ -1,10 +1,13 @@
 /*
  * Groups child filters for the and/or filter classes. On construction it follows the
  * boolean-filter arcs out of its own resource and turns each target into a Filter, kept in
- * traversal order. The two static factories build an AndFilter or an OrFilter from the matching
+ * traversal order. A group whose arcs lead back to itself is refused with an
+ * InvalidOperationException that shows the route of the loop.
+ * The two static factories build an AndFilter or an OrFilter from the matching
  * parsed element. Dependency questions are answered by asking the children and caching the first
  * answer, so the children must be complete before the first query.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using XbrlTaxonomyNet;
@@ -24,9 +27,17 @@
         /// </summary>
         private List<Filter> subFilters = new List<Filter>();
 
+        /// <summary>
+        /// The boolean filter this one is nested in, or null for an outermost group.
+        /// </summary>
+        private readonly BooleanFilter parentGroup;
+
         public BooleanFilter(ITaxonomyXBRL taxonomy, Resource resource, Arc arc, Link link, IParentChild parent)
             : base(taxonomy, resource, arc, link, parent)
         {
+            // Must be set before readFilters: nested groups walk up this link while they are built.
+            parentGroup = parent as BooleanFilter;
+
             // Runs inside the base constructor chain, before any subclass constructor body. Each
             // child is built with `this` as its parent.
             readFilters();
@@ -37,10 +48,55 @@
             Utils.TraverseArcs(Taxonomy, Resource, "http://xbrl.org/arcrole/2008/boolean-filter", (taxonomyXBRL, resource, arc, link, parentChild) =>
             {
                 // A target can itself be a boolean filter, so nested groups are built recursively
-                // during construction.
+                // during construction. A target that is still being built further up would make
+                // that recursion endless.
+                BooleanFilter loopStart = findEnclosingGroup(resource);
+                if (loopStart != null)
+                {
+                    throw new InvalidOperationException(
+                        "A boolean filter contains itself through its boolean-filter arcs: " + describeLoop(loopStart) + ".");
+                }
                 Filter filter = Filter.CreateFilter(taxonomyXBRL, resource, arc, link, parentChild);
                 subFilters.Add(filter);
             }, this);
+        }
+
+        /// <summary>
+        /// Looks for the target among this group and the groups around it. A filter shared by two
+        /// separate branches is not a loop and is not found here.
+        /// </summary>
+        private BooleanFilter findEnclosingGroup(Resource target)
+        {
+            for (BooleanFilter enclosing = this; enclosing != null; enclosing = enclosing.parentGroup)
+            {
+                if (object.ReferenceEquals(enclosing.Resource, target))
+                {
+                    return enclosing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the route from loopStart down to this group and back to loopStart, for example
+        /// "AndFilter (child 2) > OrFilter (child 1) > AndFilter".
+        /// </summary>
+        private string describeLoop(BooleanFilter loopStart)
+        {
+            List<string> steps = new List<string>();
+            steps.Add(loopStart.GetType().Name);
+            for (BooleanFilter enclosing = this; enclosing != loopStart; enclosing = enclosing.parentGroup)
+            {
+                steps.Insert(0, enclosing.describeCurrentChild());
+            }
+            steps.Insert(0, loopStart.describeCurrentChild());
+            return string.Join(" > ", steps);
+        }
+
+        private string describeCurrentChild()
+        {
+            // A child is added only once it is finished, so the one being built comes next.
+            return GetType().Name + " (child " + (subFilters.Count + 1) + ")";
         }
 
         public static Filter CreateFilter(ITaxonomyXBRL taxonomy, andFilter filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
@@ -53,6 +109,10 @@
             return new OrFilter(taxonomy, filterResource, resource, arc, link, parent);
         }
 
+        /// <summary>
+        /// The child filters. Only arcs followed during construction are checked for loops; a
+        /// filter added to this list later is taken as it is.
+        /// </summary>
         public List<Filter> SubFilters
         {
             get
@@ -97,8 +157,9 @@
             {
                 if (!isDependOnVariableSet)
                 {
-                    // The flag is set before the merge loop. A re-entrant call during the loop
-                    // therefore returns the partly filled base set instead of merging again.
+                    // The flag is set before the merge loop. A re-entrant call during the loop,
+                    // possible when a group was added to itself through SubFilters, therefore
+                    // returns the partly filled base set instead of merging again.
                     isDependOnVariableSet = true;
                     foreach (Filter filter in SubFilters)
                     {
